An authentication module configuration can only say that something about it changed, not what. Moving a module one position up looks the same as switching its class or rewriting its configuration, so code that saves settings cannot tell whether the running module has to be loaded again. Once raised, the change mark also never goes away, so a loaded or saved object cannot serve as a fresh starting point.

Let callers see which settings changed, ask whether a change or deletion calls for reloading the module, and declare the current values unchanged. Existing change and deletion reporting must otherwise behave as today.

Every setter in this entity already does the comparison I need. It checks the incoming value against the stored one, and then throws away the useful part of the answer by folding it into the single boolean `_isChanged`. By the time anyone reads `IsChanged`, the knowledge of which setter raised it is gone. So the information does not need to be computed anew; it only has to be kept.

The distinction matters because these settings do two different jobs. Elsewhere in the program, plugin instances are held per `Configurationid`, `Isactive` is tested for 1 when deciding whether a module is valid to load, and `Configuration` is parsed from JSON into the module's values. The allowed and blocked networks, by contrast, are checked against the remote address straight from the configuration object. A changed network list therefore probably needs no new plugin instance, while a changed class certainly does.

The second weakness is that nothing clears the mark. `_isChanged` is only ever ORed or set to true. If the persistence layer fills the entity through its setters, which is probable for a class with virtual properties like this one, a row that has just been loaded with id 5 already reports itself as changed, because 5 differs from the constructor's 0. Recording individual settings without a way to set a baseline would inherit that: nearly every setting would be listed right after loading.

I want a flags enum with one bit per setting, and a field holding the bits recorded so far. A list of property names would also work, but callers would then compare strings, and a read-only collection on an entity that also goes through AutoMapper is something a mapper may try to fill. A read-only enum value is the same kind of member as the `IsChanged` boolean that is there already. I nest the enum in the class, since a name as general as `Settings` should not sit loose in the `cyravik.Data.Dal` namespace.

Keeping `_isChanged` beside the new field would give two records of one fact, and they could drift apart. I would rather drop the boolean and derive `IsChanged`: it is true when any setting is recorded or the entity is deleted. `MarkAsDeleted` then only has to set `_isDeleted`, and `IsChanged` still turns true with it, exactly as it does now. For any sequence of setter calls and deletions the result is the same as before.

The setters share a small private method, `TrackChange`, taking the setting and the result of the comparison. Each comparison stays in its own setter with its own `!=`, so strings are still compared by content and integers by value, and the assignment still follows the comparison. The method is private, so it adds no non-virtual public member to a class whose public members are virtual, probably for the sake of lazy-loading proxies.

One alternative is to remember the original value of each setting and compare against it, so that setting a value back would withdraw the mark. I leave that out on purpose. The comment on `Configurationid` spells out that the flag stays true even when 5 is set back after 6, and callers may rely on it. It would also need nine more fields. Recorded settings are therefore as sticky as the boolean is today, and only the explicit reset clears them.

For the reload question I have to choose which side to enumerate. I name the settings that do not need a reload, `Position`, `Allowednetworks` and `Blockednetworks`, and treat every other one as needing it. If someone later adds a setting and forgets this decision, the answer errs towards a reload, which costs a little work. The opposite default would leave a running module on stale settings without anyone noticing.

`Authenticationmodulename` is the doubtful one. It looks like a mere label, but a plugin probably receives it when it is set up and may show it to the user from its own copy. I count it as needing a reload for that reason. Should it turn out that no module keeps the name, moving it over is a matter of one more bit in the constant.

Deletion needs its own clause. A deleted configuration whose settings are untouched has no recorded bits, yet its running module must not stay as it is, so `RequiresModuleReload` is true whenever `_isDeleted` is. For the same reason the reset, `MarkAsUnchanged`, clears the recorded settings but leaves the deletion alone. An entity marked as deleted goes on reporting `IsChanged` as true after the reset; otherwise a pending deletion could be hidden by accident.

Take an entity whose `Position` is 3 and which has just been declared unchanged. Setting it to 4 gives `ChangedSettings` equal to `Position`, `IsChanged` true and `RequiresModuleReload` false. Under the present lines all a caller gets is `IsChanged` true, and it would have got that before the assignment too if the 3 had arrived through the setter. If `Configuration` then goes from "[]" to another text, the recorded value becomes `Position` and `Configuration` together, numerically 64 plus 16, so 80, and a reload is now asked for.

Setting `Position` from 3 to 3 records nothing, and neither does assigning an equal but separate string to the module name. On a new instance, assigning `Isactive` the value 0 records nothing either, because 0 is what the constructor left there. So `ChangedSettings` means "differed when assigned", not "was assigned". A caller that maps a request onto a new object is measuring against those empty defaults; to learn what differs from the stored row it has to take the loaded entity, declare it unchanged and then copy the new values over.

Nobody calls the new members yet, so nothing that runs today changes its result. The business code that saves configurations is the natural first user, and whether it should call the reset straight after loading or after a successful save still has to be checked there. Anything that walks the entity's public properties by reflection, such as a serialiser, would also pick up two more read-only values, which is worth a look. The file header and the comment on the id setter both describe the old permanent flag, so they have to be reworded with the code.

A test should pin down that each of the nine setters records its own bit and no other, since a copied line with the wrong enum member is the likeliest mistake. It should also hold that 5 to 6 and back to 5 stays recorded, that the reset clears everything on a live entity, that it leaves a deleted one changed and in need of a reload, and that the position and the two network lists, alone or combined, never ask for a reload while each of the other six does.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of authentication module settings as a mutable entity whose identity is its
  * integer configuration id. Every property setter compares the incoming value with the stored one
- * and ORs the result into a shared change flag. That flag turns true on the first real change, and
- * nothing here turns it back off. MarkAsDeleted sets both the deleted and changed flags, and
+ * and records a real difference under that setting's own flag. A recorded flag stays until
+ * MarkAsUnchanged clears it, even if the old value is set back. IsChanged is true while any flag
+ * is recorded or the entity is marked as deleted. RequiresModuleReload leaves out changes that
+ * only touch the position or the network lists.
  * Equals and GetHashCode both look only at the configuration id.
  */
 #pragma warning disable 1591
@@ -13,6 +15,26 @@
 {
 	public class Authenticationmoduleconfiguration
 	{
+		#region Nested Types
+		/// <summary>
+		/// One flag per setting, so that several changed settings fit into a single value.
+		/// </summary>
+		[Flags]
+		public enum Settings
+		{
+			None = 0,
+			Configurationid = 1,
+			Systemreference = 2,
+			Authenticationmodulename = 4,
+			Authenticationmoduleclass = 8,
+			Configuration = 16,
+			Isactive = 32,
+			Position = 64,
+			Allowednetworks = 128,
+			Blockednetworks = 256
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Assigns fields directly rather than through the setters, so a freshly built instance
@@ -37,15 +59,16 @@
         public virtual int Configurationid
 		{
 			get	{ return _configurationid; }
-			// Example: setting 5 when the id is already 5 leaves the flag as it was, while setting
-			// 6 turns it true, and it stays true even if 5 is set back afterwards.
-			set { _isChanged |= (_configurationid != value); _configurationid = value; }
+			// Example: setting 5 when the id is already 5 records nothing, while setting 6 records
+			// the id as changed, and it stays recorded even if 5 is set back afterwards. Only
+			// MarkAsUnchanged clears it.
+			set { TrackChange(Settings.Configurationid, _configurationid != value); _configurationid = value; }
 		}
 
 		public virtual int Systemreference
 		{
 			get	{ return _systemreference; }
-			set { _isChanged |= (_systemreference != value); _systemreference = value; }
+			set { TrackChange(Settings.Systemreference, _systemreference != value); _systemreference = value; }
 		}
 
 		public virtual string Authenticationmodulename
@@ -55,7 +78,7 @@
 			{
 				// String inequality compares contents, so assigning an equal but separate string
 				// does not mark the entity changed.
-				_isChanged |= (_authenticationmodulename != value); _authenticationmodulename = value; 
+				TrackChange(Settings.Authenticationmodulename, _authenticationmodulename != value); _authenticationmodulename = value; 
 			}
 		}
 
@@ -64,7 +87,7 @@
 			get	{ return _authenticationmoduleclass; }
 			set 
 			{
-				_isChanged |= (_authenticationmoduleclass != value); _authenticationmoduleclass = value; 
+				TrackChange(Settings.Authenticationmoduleclass, _authenticationmoduleclass != value); _authenticationmoduleclass = value; 
 			}
 		}
 
@@ -74,25 +97,25 @@
 			get	{ return _configuration; }
 			set 
 			{
-				_isChanged |= (_configuration != value); _configuration = value; 
+				TrackChange(Settings.Configuration, _configuration != value); _configuration = value; 
 			}
 		}
 		public virtual int Isactive
 		{
 			get	{ return _isactive; }
-			set { _isChanged |= (_isactive != value); _isactive = value; }
+			set { TrackChange(Settings.Isactive, _isactive != value); _isactive = value; }
 		}
 		public virtual int Position
 		{
             get { return _position; }
-			set { _isChanged |= (_position != value); _position = value; }
+			set { TrackChange(Settings.Position, _position != value); _position = value; }
 		}
 		public virtual string Allowednetworks
 		{
 			get	{ return _allowednetworks; }
 			set 
 			{
-				_isChanged |= (_allowednetworks != value); _allowednetworks = value; 
+				TrackChange(Settings.Allowednetworks, _allowednetworks != value); _allowednetworks = value; 
 			}
 		}
 		public virtual string Blockednetworks
@@ -100,13 +123,17 @@
 			get	{ return _blockednetworks; }
 			set 
 			{
-				_isChanged |= (_blockednetworks != value); _blockednetworks = value; 
+				TrackChange(Settings.Blockednetworks, _blockednetworks != value); _blockednetworks = value; 
 			}
 		}
 		#endregion
 		
 		#region Private Fields
-		private bool _isChanged;
+		// Settings that do not concern a loaded module. Any setting missing here asks for a reload.
+		private const Settings SettingsWithoutReload =
+			Settings.Position | Settings.Allowednetworks | Settings.Blockednetworks;
+
+		private Settings _changedSettings;
 		private bool _isDeleted;
 		private int _configurationid;
 		private int _systemreference;
@@ -120,13 +147,50 @@
 		#endregion
 
 		#region Public Methods
-		public virtual bool IsChanged { get { return _isChanged; } }
+		/// <summary>
+		/// The settings that were given a different value since the instance was built or last
+		/// marked as unchanged.
+		/// </summary>
+		public virtual Settings ChangedSettings { get { return _changedSettings; } }
+
+		/// <summary>
+		/// True when the entity is marked as deleted or a changed setting concerns the loaded
+		/// module itself, and not just its position or the networks it is offered to.
+		/// </summary>
+		public virtual bool RequiresModuleReload
+		{
+			get
+			{
+				return _isDeleted ||
+					(_changedSettings & ~SettingsWithoutReload) != Settings.None;
+			}
+		}
+
+		public virtual bool IsChanged { get { return _isDeleted || _changedSettings != Settings.None; } }
 		public virtual bool IsDeleted { get { return _isDeleted; } }
 		
 		public virtual void MarkAsDeleted()
 		{
 			_isDeleted = true;
-			_isChanged = true;
+		}
+
+		/// <summary>
+		/// Makes the current values the starting point for later changes. A deletion mark is kept,
+		/// so a deleted entity still reports IsChanged as true.
+		/// </summary>
+		public virtual void MarkAsUnchanged()
+		{
+			_changedSettings = Settings.None;
+		}
+		#endregion
+
+		#region Private Methods
+		private void TrackChange(Settings setting, bool differs)
+		{
+			if (differs)
+			{
+				_changedSettings |= setting;
+			}
 		}
 		#endregion
 
